When a single node reference on a scene layout is rejected through its interfaces, the error does not help find the mistake. Assigning the wrong thing to any bitmap, the weather model, either scene effect property or the traffic graph always says "A GBX.NET node is required.", even when the value is a node of another kind. A stored node that does not fit the declared type fails on read without naming the property. Both errors should name the property, the type needed and the type found. Exception types, the parameter name and accepted values must stay the same.

The single references of a layout are BitmapCubeReflectHardSpecA, BitmapCubeReflectHdrAlpha2, BitmapWaterFog, WeatherModel, SceneFx, TrafficGraph and SceneFxNod. Each one is a default interface property that casts this to CSceneLayout, and each is typed by a type parameter constrained only to class. The declared type therefore says nothing to the compiler about the node type underneath, and every mismatch has to be found at run time, inside these accessors. That makes the errors they raise the only explanation a caller gets.

On write, all seven setters do the same thing. Null is stored as null, and anything else goes through an as cast to the concrete node type: CPlugBitmap, CPlugWeatherModel, CSceneFx, CSceneTrafficGraph or CSceneFxNod. If the cast gives null, the setter throws an ArgumentException whose text is "A GBX.NET node is required." in every case. The check itself is right. The trouble is that its result is reported with one fixed sentence that drops everything the setter knows.

That sentence can also be plainly misleading. The check is not whether the value is a node, but whether it is one particular kind of node. Suppose a declaration uses object for T and someone assigns a CPlugWeatherModel to BitmapWaterFog. The value is a GBX.NET node, the as cast to CPlugBitmap presumably fails, and the caller is told to supply what they have just supplied. With SceneFx and SceneFxNod sitting on the same layout under nearly the same name, a mix-up of that sort is easy to imagine.

On read the situation is milder, but of the same nature. The getter casts the stored node to object and then to the declared type, so a node that does not fit raises the InvalidCastException of the runtime. That message carries the two type names, yet not the property. The first interface has three bitmap properties that share one T, so the type names alone cannot tell them apart. Whoever logs only the message is left guessing which reference was at fault.

I want both directions to report the same three facts: the property, the type that is needed and the type that was found. Writing a longer message into each of the seven setters would do for writes, but it would copy an interpolated string seven times, with the expected type spelled out by hand beside the cast that really decides it. Those two can drift apart. The getters would need a longer body each as well, since a plain cast offers no place to put a message.

So I move the conversion into one small internal static class next to the interfaces, SceneLayoutReference, with FromNode for reading and ToNode for writing. Each takes the wanted type as a type argument and the property name as a string. The type argument drives both the test and the text, so the message cannot name a type other than the one checked. The accessors pass nameof of their own property, which keeps the name right if a property is ever renamed.

An alternative would be to put the helpers on one of the interfaces as static members. I decide against that because the properties are spread over four separate generic interfaces, none of which is a natural home for the others, and because anything on a public interface becomes public surface unless it is explicitly marked otherwise. An internal class adds nothing that users of the library can see or come to depend on, and the property signatures stay exactly as they are.

The accepted values do not move. The pattern in ToNode, a type test against TNode, succeeds for the same objects as the as cast, including instances of subclasses, and hands back the same reference. Null has its own arm and clears the property as before. In FromNode the type test matches what the cast from object to a class-constrained T allows, and null still reads as null. The layout property is still read once per get, which matters if fetching a reference does any work.

Take the bitmap case with concrete values. CSceneLayout implements the first interface with IPlugBitmap and IPlugWeatherModel, so a caller can pass a class of their own, say Demo.StubBitmap implementing IPlugBitmap, to BitmapWaterFog. Today the message begins "A GBX.NET node is required." and stops there apart from the parameter suffix. Afterwards it begins "A GBX.NET node of type CPlugBitmap is required for BitmapWaterFog, but Demo.StubBitmap was assigned." The exception is an ArgumentException both times, and ParamName is "value" both times.

For reading, take a declaration that uses string as the T of the SceneFx interface, which the class constraint permits, on a layout that holds a CSceneFx. Today the get throws InvalidCastException with the runtime's own wording about the two types. Afterwards it throws InvalidCastException saying that SceneFx holds a node, given by its full type name, which is not a System.String. If the layout holds no SceneFx, the result is null in both versions, whatever T is.

I print the found type in full but the expected node type by its short name. The node class names are distinctive and are what a user of the library looks up, while the object passed in can come from any assembly. A caller may well have a wrapper class that is also called CPlugBitmap in their own namespace, and a short name for it would produce a sentence that contradicts itself. The full name settles that case at the cost of a slightly longer line.

The text of both exceptions changes, and that is the one thing a caller can notice. Code that catches by type or inspects ParamName carries on unaffected, whereas code that compares the whole old sentence would stop matching. I consider that acceptable because the wording is what is being improved. The exceptions are also worth documenting on the properties themselves, so each of the seven gets an exception tag for the rejected write beside its inherited documentation.

The list properties stay out of this. Gates, for example, hands its elements to NodeInterfaceReferences.ToNodes, so whatever that conversion reports about an unsuitable element is decided there and not in these accessors. A few comments do need to follow the change: the file header says where single references are checked, and the remarks about the cast on read and the failing as cast would otherwise describe code that is no longer there.

Tests should pin each of the seven properties rather than one sample, since the mistake most likely to slip in is a wrong property name or node type on one line. For each I would store a proper node and get the same instance back, store null and read null, and assign a foreign object and check the exception type, ParamName, and the presence of the property name and both types. One read mismatch through a deliberately odd declaration covers the other direction; whether a derived test layout is the easiest way to set that up still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the node references and node lists of a CSceneLayout onto interface properties, whose
  * default bodies all cast this to CSceneLayout, so the implementer must be that class. Single
  * references cover bitmaps, the weather model, scene effects, the effect node and the traffic
- * graph, and are checked against their concrete node type on write. List getters give a
+ * graph, and pass through SceneLayoutReference, which checks the declared type on read and the
+ * concrete node type on write, and names the property when they do not match. List getters give a
  * ScopedNodeList the layout's matching Get...InterfaceReferences method, with original set to true
  * and the property name. List setters store a fresh NodeRefList built by
  * NodeInterfaceReferences.ToNodes with original false. The generic Members interfaces let each
@@ -15,6 +16,52 @@
 namespace GBX.NET.Interfaces.Scene;
 
 /// <summary>
+/// Converts the single node references of a <see cref="CSceneLayout"/> between their concrete node
+/// type and the type an interface declares for them.
+/// </summary>
+internal static class SceneLayoutReference
+{
+	/// <summary>
+	/// Gives a node stored in the layout as the type declared by the interface.
+	/// </summary>
+	/// <typeparam name="T">Type declared by the interface.</typeparam>
+	/// <param name="node">Stored node, or null when the reference is empty.</param>
+	/// <param name="propertyName">Name of the property being read.</param>
+	/// <returns>The same node, or null when the reference is empty.</returns>
+	/// <exception cref="InvalidCastException">The node is not a <typeparamref name="T"/>.</exception>
+	public static T? FromNode<T>(object? node, string propertyName) where T : class
+	{
+		// Taking the node as object lets any class T compile.
+		return node switch
+		{
+			null => null,
+			T typed => typed,
+			_ => throw new InvalidCastException($"{propertyName} holds a {node.GetType()}, which is not a {typeof(T)}.")
+		};
+	}
+
+	/// <summary>
+	/// Gives a value assigned through an interface as the node type that the layout stores.
+	/// </summary>
+	/// <typeparam name="TNode">Concrete node type of the reference.</typeparam>
+	/// <param name="value">Assigned value, or null to clear the reference.</param>
+	/// <param name="propertyName">Name of the property being assigned.</param>
+	/// <returns>The same object, or null when the reference is cleared.</returns>
+	/// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+	public static TNode? ToNode<TNode>(object? value, string propertyName) where TNode : class
+	{
+		// The assigned type is written in full, as it can come from any assembly and may share its
+		// short name with a node class.
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			_ => throw new ArgumentException($"A GBX.NET node of type {typeof(TNode).Name} is required for {propertyName}, but {value.GetType()} was assigned.", nameof(value))
+		};
+	}
+}
+
+/// <summary>
 /// <inheritdoc cref="CSceneLayout"/>
 /// </summary>
 public interface ISceneLayoutMP4
@@ -38,38 +85,42 @@
 	where TPlugWeatherModel : class
 {
 	/// <inheritdoc cref="CSceneLayout.BitmapCubeReflectHardSpecA"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CPlugBitmap"/>.</exception>
 	public T? BitmapCubeReflectHardSpecA
 	{
-		// Casting through object lets any class T compile. A stored bitmap that is not a T throws
-		// InvalidCastException, while a missing one reads as null.
-		get => (T?)(object?)((CSceneLayout)this).BitmapCubeReflectHardSpecA;
-		// Only a CPlugBitmap node or null is accepted. Anything else of type T fails the as cast
-		// and throws ArgumentException.
-		set => ((CSceneLayout)this).BitmapCubeReflectHardSpecA = value is not null ? value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		// A stored bitmap that is not a T throws InvalidCastException naming this property, while a
+		// missing one reads as null.
+		get => SceneLayoutReference.FromNode<T>(((CSceneLayout)this).BitmapCubeReflectHardSpecA, nameof(BitmapCubeReflectHardSpecA));
+		// Only a CPlugBitmap node or null is accepted. Anything else of type T throws
+		// ArgumentException naming this property and both types.
+		set => ((CSceneLayout)this).BitmapCubeReflectHardSpecA = SceneLayoutReference.ToNode<CPlugBitmap>(value, nameof(BitmapCubeReflectHardSpecA));
 	}
 
 	/// <inheritdoc cref="CSceneLayout.BitmapCubeReflectHdrAlpha2"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CPlugBitmap"/>.</exception>
 	public T? BitmapCubeReflectHdrAlpha2
 	{
-		get => (T?)(object?)((CSceneLayout)this).BitmapCubeReflectHdrAlpha2;
-		set => ((CSceneLayout)this).BitmapCubeReflectHdrAlpha2 = value is not null ? value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => SceneLayoutReference.FromNode<T>(((CSceneLayout)this).BitmapCubeReflectHdrAlpha2, nameof(BitmapCubeReflectHdrAlpha2));
+		set => ((CSceneLayout)this).BitmapCubeReflectHdrAlpha2 = SceneLayoutReference.ToNode<CPlugBitmap>(value, nameof(BitmapCubeReflectHdrAlpha2));
 	}
 
 	/// <inheritdoc cref="CSceneLayout.BitmapWaterFog"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CPlugBitmap"/>.</exception>
 	public T? BitmapWaterFog
 	{
-		get => (T?)(object?)((CSceneLayout)this).BitmapWaterFog;
-		set => ((CSceneLayout)this).BitmapWaterFog = value is not null ? value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => SceneLayoutReference.FromNode<T>(((CSceneLayout)this).BitmapWaterFog, nameof(BitmapWaterFog));
+		set => ((CSceneLayout)this).BitmapWaterFog = SceneLayoutReference.ToNode<CPlugBitmap>(value, nameof(BitmapWaterFog));
 	}
 
 	/// <inheritdoc cref="CSceneLayout.WeatherModel"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CPlugWeatherModel"/>.</exception>
 	public TPlugWeatherModel? WeatherModel
 	{
 		// WeatherModel has its own type parameter, so its declared type can differ from the
 		// bitmaps' T.
-		get => (TPlugWeatherModel?)(object?)((CSceneLayout)this).WeatherModel;
+		get => SceneLayoutReference.FromNode<TPlugWeatherModel>(((CSceneLayout)this).WeatherModel, nameof(WeatherModel));
 		// Requires a CPlugWeatherModel node. A null value clears the weather model.
-		set => ((CSceneLayout)this).WeatherModel = value is not null ? value as CPlugWeatherModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		set => ((CSceneLayout)this).WeatherModel = SceneLayoutReference.ToNode<CPlugWeatherModel>(value, nameof(WeatherModel));
 	}
 }
 
@@ -78,10 +129,11 @@
 public interface ISceneLayoutMembers2<T> where T : class
 {
 	/// <inheritdoc cref="CSceneLayout.SceneFx"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CSceneFx"/>.</exception>
 	public T? SceneFx
 	{
-		get => (T?)(object?)((CSceneLayout)this).SceneFx;
-		set => ((CSceneLayout)this).SceneFx = value is not null ? value as CSceneFx ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => SceneLayoutReference.FromNode<T>(((CSceneLayout)this).SceneFx, nameof(SceneFx));
+		set => ((CSceneLayout)this).SceneFx = SceneLayoutReference.ToNode<CSceneFx>(value, nameof(SceneFx));
 	}
 }
 
@@ -116,13 +168,14 @@
 	}
 
 	/// <inheritdoc cref="CSceneLayout.TrafficGraph"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CSceneTrafficGraph"/>.</exception>
 	public TISceneTrafficGraph? TrafficGraph
 	{
 		// TrafficGraph uses the separate TISceneTrafficGraph parameter, so it can be typed apart
 		// from the gate element type T.
-		get => (TISceneTrafficGraph?)(object?)((CSceneLayout)this).TrafficGraph;
+		get => SceneLayoutReference.FromNode<TISceneTrafficGraph>(((CSceneLayout)this).TrafficGraph, nameof(TrafficGraph));
 		// Only a CSceneTrafficGraph node or null is stored. Other values throw ArgumentException.
-		set => ((CSceneLayout)this).TrafficGraph = value is not null ? value as CSceneTrafficGraph ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		set => ((CSceneLayout)this).TrafficGraph = SceneLayoutReference.ToNode<CSceneTrafficGraph>(value, nameof(TrafficGraph));
 	}
 }
 
@@ -145,11 +198,13 @@
 public interface ISceneLayoutMembers7<T> where T : class
 {
 	/// <inheritdoc cref="CSceneLayout.SceneFxNod"/>
+	/// <exception cref="ArgumentException">The assigned value is not a <see cref="CSceneFxNod"/>.</exception>
 	public T? SceneFxNod
 	{
-		// A null SceneFxNod reads as null. A non-null node that is not a T throws on the cast.
-		get => (T?)(object?)((CSceneLayout)this).SceneFxNod;
-		set => ((CSceneLayout)this).SceneFxNod = value is not null ? value as CSceneFxNod ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		// A null SceneFxNod reads as null. A non-null node that is not a T throws
+		// InvalidCastException.
+		get => SceneLayoutReference.FromNode<T>(((CSceneLayout)this).SceneFxNod, nameof(SceneFxNod));
+		set => ((CSceneLayout)this).SceneFxNod = SceneLayoutReference.ToNode<CSceneFxNod>(value, nameof(SceneFxNod));
 	}
 }
 
